Aborting a device application upload is unreliable. If the abort arrives while the upload strategy is still being looked up, the complete upload runs anyway and only then ends as aborted. If the strategy reacts to the abort by throwing, the run ends as FinishedWithError and the user gets an error message for something they asked for. After a failed run, a later abort can still reach the old strategy.

An abort during the lookup should prevent the upload, and a run that breaks off after an abort should end as Aborted without an error. Errors the strategy itself reported must still take precedence.

The weakness is in how Execute and Abort share state. Abort sets IsAborted and then calls Abort on ParameterSetUploadStrategy if that property holds something. Execute looks at IsAborted only after UploadParameterSet has returned and the strategy property has been cleared. Everything therefore depends on the strategy being in the property at the moment Abort arrives, and on the strategy answering by returning normally.

The first gap is the lookup. While GetStrategy runs, ParameterSetUploadStrategy is still null on a fresh instance, so the conditional call in Abort does nothing and only the flag is set. The next step in Execute checks that a strategy exists and that HasParameterSetUpload is true, and then starts UploadParameterSet without reading the flag. The user has cancelled, yet the device is read from beginning to end.

Take that case with concrete values. Abort is called during the lookup, and the strategy would return forty parameter values. Under the present lines IsAborted is true, the upload runs in full, ParameterValues holds forty values, and only then does the check throw TransferAbortedException and set State to Aborted. With the new lines the flag is read just before the strategy is made available to Abort, so UploadParameterSet is never called, ParameterValues stays null and State is Aborted. The final state is the same, but the device is left alone.

The second gap is a strategy that stops by throwing. Only TransferAbortedException leads to Aborted. Any other exception falls through to the general handler, which sets FinishedWithError and passes the exception's message to NotifyError. Whether the real strategies throw that specific type on abort still has to be checked, but a transfer cut off in the middle probably surfaces quite often as a communication exception.

As an example, Abort is called in the middle of an upload and the strategy throws an InvalidOperationException with the message "Connection closed", having reported no error beforehand. Today State becomes FinishedWithError and the handler receives "Connection closed". With the new lines State becomes Aborted and NotifyError is not called for it. ParameterValues is null in both cases, because the assignment never completes.

The third gap is the cleanup. ParameterSetUploadStrategy is set to null on the line after UploadParameterSet, so an exception from the upload skips that line. The old strategy stays in the property after a failed run. A late Abort then reaches a strategy that is no longer working for this transfer, and if the instance is executed again, an Abort during the new lookup goes to the previous run's strategy. The comment beside that line says that a late abort must no longer reach the strategy, so this is plainly against the intent. Clearing it in a finally block makes the intent hold on every path out of the upload.

There is also a small ordering problem at the start of Execute. State becomes Working before IsAborted is reset, so someone who sees Working and calls Abort at once can have the request wiped out by the reset. Resetting the flag first closes that. An Abort that arrives before the reset still has no effect on the run, just as it has none now.

The flag and the strategy property have to be considered together, so I guard both with one lock. Making the flag volatile and adding one more check before the upload would be shorter, but it leaves an interleaving open: Execute reads the flag as false, Abort sets it and finds no strategy, and Execute then publishes the strategy and uploads. When the check and the publication form one step under the lock, Abort either comes first and the upload does not start, or comes second and finds the strategy to forward to.

I do not call the strategy's Abort while holding the lock. That method belongs to someone else and may wait for its upload to wind down, while the executing thread needs the lock to release the strategy in the finally block. Abort therefore takes its reference under the lock and makes the call outside it. The price is that an upload returning at that very instant may still receive a late Abort, which the present lines allow as well. One narrow window also remains between publishing the strategy and the point where it is really uploading; there the outcome depends on how the strategy treats an early Abort, as it already does today.

Precedence needs care. The existing comment states that reported errors win over an abort, and the check on HasUploadErrors stands before the abort check. I keep that order, so the new handling of exceptions applies only when an abort was requested and HasUploadErrors is false. If a strategy reports a bad parameter, is then aborted and throws, the run still ends as FinishedWithError with the exception's message. The generic exception raised for reported errors also keeps its path, since HasUploadErrors is true by definition there.

An exception filter fits this better than catching and rethrowing, because the general handler stays as it is for everything the filter declines. The filter also covers a lookup that fails after an abort was requested: that run ends as Aborted and no longer reports UploadErrorNoStrategy. I accept that, since the user has already withdrawn the request and the same message appears on the next attempt. Without an abort, a missing strategy or one without parameter set upload is reported exactly as before.

To keep Execute readable I move the lookup and the upload into two private methods and give the abort check a method of its own, because it is now needed in three places. The completion message of 100 of 100 and the check that follows it keep their position, so an abort raised by the handler during that last notification still leads to Aborted.

For callers the public surface does not move. DeviceApplicationUpload creates the transfer from a device, recognises it by type and casts to it, and all of that keeps working. What it can notice is the different State after an abort, the missing error message in that case, and null ParameterValues when the upload never started. Code that reads the values after an abort would have to cope with null already, because a strategy that throws TransferAbortedException leaves them null today.

Tests should use a fake strategy and a fake strategy manager. One calls Abort from inside GetStrategy and asserts that UploadParameterSet is not called, State is Aborted and ParameterValues is null. A second calls Abort during the upload and throws an ordinary exception, expecting Aborted and no NotifyError; its twin reports an error first and expects FinishedWithError. A third lets the upload throw without an abort, expects the message to be passed on as now, and then calls Abort to show that the old strategy no longer hears it.

@@ -3,8 +3,10 @@
  * the values read. Execute resolves the strategy and passes itself in as the notification sink.
  * The strategy then calls NotifyProgress and NotifyError, which forward to the current message
  * handler, and any reported error marks the upload as failed. Abort may arrive while Execute is
- * running: it sets a flag and forwards to the strategy still in use. Every run ends in Finished,
- * Aborted or FinishedWithError, followed by NotifyFinished.
+ * running, also on another thread: during the strategy lookup it keeps the upload from starting,
+ * and during the upload it is forwarded to the strategy. A run that breaks off with an exception
+ * after an abort counts as aborted, unless the strategy has reported errors. Every run ends in
+ * Finished, Aborted or FinishedWithError, followed by NotifyFinished.
  */
 namespace Lanrovel.AddIn.Devicei500.FunctionExtensions.DeviceApplicationUpload
 {
@@ -41,10 +43,19 @@
         /// </summary>
         ITransferMessageHandler MessageHandler { get; set; }
 
+        /// <summary>
+        /// Guards IsAborted and ParameterSetUploadStrategy, which Execute and Abort may use from
+        /// different threads. Never held while the strategy is called.
+        /// </summary>
+        object AbortLock { get; } = new object();
+
         bool IsAborted { get; set; }
 
         bool HasUploadErrors { get; set; }
 
+        /// <summary>
+        /// Set only while the strategy is uploading; this is where Abort forwards to.
+        /// </summary>
         IParameterSetUpload ParameterSetUploadStrategy { get; set; }
 
         /// <summary>
@@ -53,28 +64,21 @@
         /// </summary>
         public void Execute(ITransferMessageHandler messageHandler)
         {
+            // Reset before State becomes Working, so that an abort raised by someone who sees the
+            // run working is not wiped out.
+            lock (AbortLock)
+            {
+                IsAborted = false;
+            }
             MessageHandler = messageHandler;
             State = TransferState.Working;
-            IsAborted = false;
             HasUploadErrors = false;
             ParameterValues = null;
 
             try
             {
-                var deviceStrategyManager = SystemManager.GetService<IDeviceStrategyManager>();
-                ParameterSetUploadStrategy = deviceStrategyManager.GetStrategy<IParameterSetUpload>(Device);
-                // A missing strategy, or one without parameter set upload, is reported as an error
-                // with UploadErrorNoStrategy.
-                if (ParameterSetUploadStrategy == null || !ParameterSetUploadStrategy.HasParameterSetUpload)
-                {
-                    throw new Exception(Strings.UploadErrorNoStrategy);
-                }
-
-                ParameterValues = ParameterSetUploadStrategy.UploadParameterSet(this);
-
-                // Cleared so that an Abort arriving after the upload no longer reaches the
-                // strategy.
-                ParameterSetUploadStrategy = null;
+                var strategy = ResolveStrategy();
+                ParameterValues = UploadWith(strategy);
 
                 // Reported errors take precedence over an abort, and ParameterValues keeps
                 // whatever the strategy returned even in the FinishedWithError state.
@@ -82,47 +86,115 @@
                 {
                     throw new Exception(Strings.ParameterSetUploadFailed);
                 }
+                ThrowIfAborted();
+
+                // Reports completion as 100 of 100, then checks once more for an abort raised
+                // meanwhile.
+                messageHandler.NotifyProgress(this, 100, 100, "");
+
+                ThrowIfAborted();
+
+                State = TransferState.Finished;
+            }
+            catch (TransferAbortedException)
+            {
+                // An abort ends the run without calling NotifyError.
+                State = TransferState.Aborted;
+            }
+            catch (Exception) when (IsBrokenOffByAbort())
+            {
+                // The exception is taken as a consequence of the abort, not as an upload error.
+                State = TransferState.Aborted;
+            }
+            catch (Exception exception)
+            {
+                State = TransferState.FinishedWithError;
+                messageHandler.NotifyError(this, exception.Message);
+            }
+
+            // Sent on every outcome, after State has been set.
+            messageHandler.NotifyFinished(this);
+
+            MessageHandler = null;
+        }
+
+        /// <summary>
+        /// A missing strategy, or one without parameter set upload, is reported as an error with
+        /// UploadErrorNoStrategy.
+        /// </summary>
+        IParameterSetUpload ResolveStrategy()
+        {
+            var deviceStrategyManager = SystemManager.GetService<IDeviceStrategyManager>();
+            var strategy = deviceStrategyManager.GetStrategy<IParameterSetUpload>(Device);
+            if (strategy == null || !strategy.HasParameterSetUpload)
+            {
+                throw new Exception(Strings.UploadErrorNoStrategy);
+            }
+            return strategy;
+        }
+
+        /// <summary>
+        /// Checks for an abort and makes the strategy available to Abort in one step, so an abort
+        /// either prevents the upload or finds the strategy to forward to.
+        /// </summary>
+        IEnumerable<IParameterValue> UploadWith(IParameterSetUpload strategy)
+        {
+            lock (AbortLock)
+            {
+                ThrowIfAborted();
+                ParameterSetUploadStrategy = strategy;
+            }
+
+            try
+            {
+                return strategy.UploadParameterSet(this);
+            }
+            finally
+            {
+                // Cleared on failure too, so that an Abort arriving after the upload no longer
+                // reaches the strategy.
+                lock (AbortLock)
+                {
+                    ParameterSetUploadStrategy = null;
+                }
+            }
+        }
+
+        void ThrowIfAborted()
+        {
+            lock (AbortLock)
+            {
                 if (IsAborted)
                 {
                     throw new TransferAbortedException();
                 }
-
-                // Reports completion as 100 of 100, then checks once more for an abort raised
-                // meanwhile.
-                messageHandler.NotifyProgress(this, 100, 100, "");
-
-                if (IsAborted)
-                {
-                    throw new TransferAbortedException();
-                }
-
-                State = TransferState.Finished;
-            }
-            catch (TransferAbortedException)
-            {
-                // An abort ends the run without calling NotifyError.
-                State = TransferState.Aborted;
-            }
-            catch (Exception exception)
-            {
-                State = TransferState.FinishedWithError;
-                messageHandler.NotifyError(this, exception.Message);
-            }
-
-            // Sent on every outcome, after State has been set.
-            messageHandler.NotifyFinished(this);
-
-            MessageHandler = null;
-        }
-
-        /// <summary>
-        /// The flag is checked only after UploadParameterSet returns, so stopping mid-upload
-        /// depends on the strategy's Abort.
+            }
+        }
+
+        /// <summary>
+        /// Errors reported by the strategy take precedence over an abort here as well.
+        /// </summary>
+        bool IsBrokenOffByAbort()
+        {
+            lock (AbortLock)
+            {
+                return IsAborted && !HasUploadErrors;
+            }
+        }
+
+        /// <summary>
+        /// The flag is not checked while UploadParameterSet runs, so stopping mid-upload depends
+        /// on the strategy's Abort, which is called outside the lock because it may block.
         /// </summary>
         public void Abort()
         {
-            IsAborted = true;
-            ParameterSetUploadStrategy?.Abort();
+            IParameterSetUpload strategy;
+            lock (AbortLock)
+            {
+                IsAborted = true;
+                strategy = ParameterSetUploadStrategy;
+            }
+            strategy?.Abort();
         }
 
         public void NotifyProgress(int current, int max, string message)
